Tapping a link inside a notification loads the target inside the same web view that shows the notification. The notification body disappears, and the page offers no way back to it. Mail and phone links may not work there at all. Tapped links should open outside the app, in the system browser or the matching handler. The notification should stay on screen.

In-page anchors should still scroll within the notification. Loading the notification itself must not be affected, and the loader should not get stuck when a link is sent outside.

The page builds an HtmlWebViewSource in OnAppearing. It wraps the notification body in a small HTML shell with styles, rewrites the links through LinkBuilder, sets BaseUrl to the server address and assigns the source to wvProfile. After that, the web view's own events only drive the loader. wvProfile_Navigating sets ViewModel.IsBusy to true, and wvProfile_Navigated and wvProfile_LoadingFinished set it back to false. Nothing decides where a navigation goes, so every tap on an anchor in the body is a normal in-view navigation.

This is a real gap because LinkBuilder works hard to make links absolute. A relative href is prefixed with BASE_URL, and a link that already has a scheme such as http, mailto or tel is left as it is. Every link the user can tap, apart from an in-page anchor, is therefore a full URL. When one is tapped, the web view replaces the notification with that page. Nothing in the file or its layout offers back navigation inside the web view. A mailto or tel URL handed to an embedded web view typically fails or shows an error page instead of opening the mail or phone app.

Take a body containing an anchor whose href is an absolute https address. Today, tapping it fires Navigating, sets IsBusy to true and loads the remote page in place of the notification. With the change, Navigating sees that the content is already loaded and that the URL is an http(s) link. It sets e.Cancel to true, hands the URL to Device.OpenUri and returns without touching IsBusy. The notification stays visible, and no loader appears for a load that never happens in the view. A relative link like href="/docs/a.pdf" already reaches the web view as BASE_URL followed by /docs/a.pdf. It behaves the same way and opens in the external browser. A mailto: link is handed to the system, which opens the mail client.

The hard part is telling the user's tap apart from the page's own load. Assigning an HtmlWebViewSource can itself raise Navigating on some platforms, with the base URL as the target. If that were cancelled, the notification would never appear. I keep a private flag, contentLoaded. OnAppearing clears it right before assigning the new source, and wvProfile_Navigated and wvProfile_LoadingFinished set it. Both loader-clearing handlers set it because whichever of the two fires marks the end of the initial load. Until then, Navigating behaves exactly as today and only shows the loader. Checking e.NavigationEvent instead would not work: the initial load and a link tap both report a new page, so the event kind cannot separate them.

The other edge case is in-page anchors. With BaseUrl set, an href="#top" in the body resolves to BASE_URL followed by #top. Sending that to the browser would open the server's home page, which is wrong. The check therefore keeps a navigation inside the web view when the URI has a fragment and its part up to the query equals BASE_URL. Both sides are compared with trailing slashes trimmed and ignoring case, so the scroll happens as before. Other schemes the web view can meet are left alone: about:blank, data: and javascript:. Only http, https, mailto and tel are sent outside. Uri.Scheme is always lower case, so plain comparisons are enough. A URL that does not parse as an absolute Uri is also left to the web view, which keeps today's behaviour for anything unexpected.

Device.OpenUri can throw on a platform that has no handler for a scheme, for example tel on a device without telephony. The navigation has already been cancelled at that point. The call is wrapped the way LinkBuilder wraps its own work: the exception goes to CrossBase<Logger>.Current.WriteException, and the page stays usable. Device and Uri come from Xamarin.Forms and System, which the file already imports, so no new using is needed.

I considered rewriting the links in LinkBuilder instead, for example by adding target attributes. The embedded web view does not honour target the way a browser does. Rewriting would also touch markup that other code may depend on. Intercepting in the Navigating handler the file already wires up keeps LinkBuilder and the generated HTML unchanged. The source the tests read from wvProfile therefore has the same Html and BaseUrl as today.

The comment in OnAppearing says the Navigating and Navigated handlers toggle the loader again while the web view loads. That is still true for the initial load, but it needs a note that a link sent outside does not show the loader. Otherwise a reader could think IsBusy is always raised on Navigating. The reset of contentLoaded sits next to the source assignment, so the ordering is clear: the flag is cleared before the view can raise anything for the new source. When HTMLText is empty, nothing is assigned and the flag is not touched, which does not matter because nothing can be tapped.

Nothing callers rely on changes. Both constructors, the mapping from NewHTMLNotificationViewModel to this page, and the HtmlWebViewSource found on wvProfile all stay the same. The only behaviour a user notices is where tapped links go.

A test should pin down four things. A Navigating event raised before any Navigated is not cancelled and sets IsBusy. After Navigated, an https URL and a mailto URL are cancelled and leave IsBusy false. A URL equal to BASE_URL plus a fragment is not cancelled. A value that is not an absolute URI is also not cancelled. A test that rebuilds the page through OnAppearing should also check that the flag is reset, so the reload is not cancelled.

@@ -22,6 +22,12 @@
         private NewHTMLNotificationViewModel ViewModel;
 
         /// <summary>
+        /// Indica si el contenido de la notificacion ya termino de cargarse en el WebView.
+        /// Hasta entonces la navegacion se deja pasar, porque es la carga del propio HTML.
+        /// </summary>
+        private bool contentLoaded;
+
+        /// <summary>
         /// HTML a visualizar
         /// </summary>
         string HTMLText { get; set; }
@@ -64,7 +70,8 @@
             CrossBase<CrossDeviceOrientation>.Current.ForceFullSensor();
 
             // The loader is shown while the source is built. The Navigating and Navigated handlers
-            // toggle it again while the web view loads.
+            // toggle it again while the web view loads; a tapped link that Navigating sends to the
+            // external browser does not show it.
             ViewModel.IsBusy = true;
 
             //Habilitamos orientacion
@@ -90,6 +97,9 @@
                 // HTMLText keeps the notification body alone, so a later OnAppearing wraps it just
                 // once as well.
                 source.Html = HTMLBody;
+                // Until the new source finishes loading, navigation is the load itself and is not
+                // sent outside the app.
+                contentLoaded = false;
                 wvProfile.Source = source;
                 ViewModel.IsBusy = false;
             }
@@ -158,6 +168,8 @@
         private void wvProfile_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ViewModel.IsBusy = false;
+            // From now on, any navigation comes from the user tapping a link
+            contentLoaded = true;
         }
 
         /// <summary>
@@ -167,11 +179,55 @@
         /// <param name="e">Parametros requeridos por el evento</param>
         private void wvProfile_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            if (contentLoaded && IsExternalLink(e.Url))
+            {
+                // The link is opened outside the app, so the notification stays on screen and the
+                // loader is not shown for a load that never happens here.
+                e.Cancel = true;
+                OpenExternally(e.Url);
+                return;
+            }
             ViewModel.IsBusy = true;
 
         }
 
         /// <summary>
+        /// Indica si una URL debe abrirse fuera de la aplicacion
+        /// </summary>
+        /// <param name="url">URL de destino de la navegacion</param>
+        private bool IsExternalLink(string url)
+        {
+            Uri uri;
+            if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            // An anchor inside the notification resolves against the base URL; it stays in the web view
+            if (!String.IsNullOrEmpty(uri.Fragment) &&
+                String.Equals(uri.GetLeftPart(UriPartial.Query).TrimEnd('/'), CrossBase<AppCfg>.Current.BASE_URL.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ||
+                   uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == "tel";
+        }
+
+        /// <summary>
+        /// Abre una URL con el navegador o la aplicacion del sistema
+        /// </summary>
+        /// <param name="url">URL a abrir</param>
+        private void OpenExternally(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                // The navigation is already cancelled, so the notification stays as it is
+                CrossBase<Logger>.Current.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Finalizan los eventos de carga del WebView
         /// </summary>
         /// <param name="sender">Objeto que emite el evento</param>
@@ -179,6 +235,7 @@
         private void wvProfile_LoadingFinished(object sender, EventArgs e)
         {
             ViewModel.IsBusy = false;
+            contentLoaded = true;
         }
 
         /// <summary>
